A registration can only be looked up in the main system by its numeric id. Code that holds an identifier such as IS-HAH-ABC-2014-12 cannot load the registration, read one of its fields, or find its id from the main database. Only the inner system has a field lookup by identifier. A loaded cSkráning also does not expose its own id.

Add lookup by identifier to the main system: loading the whole registration, reading a single field, and resolving the id. When no registration matches, the result should be empty or zero, as with the id-based lookups. When several share an identifier, the choice should be predictable.

The class reads registrations from the `skráningar` table in three ways today. The constructor takes an int id and fills Auðkenni, Vörslustofnun and Skjalamyndari from a single row. sækjaEinindi takes an int id and a column name and returns that value as a string from the main connection. sækjaEinindiInnra exists in two forms, one keyed by id and one keyed by auðkenni, both against the inner connection. The main connection therefore has no route from an identifier to a row. The only identifier-keyed lookup belongs to the inner system and needs a user name to build its connection string.

This matters because identifiers are what people and other systems use for registrations. The identifier-rewriting code works entirely in identifier terms: it takes an auðkenni and rewrites it and everything under it with a LIKE on `auðkenni`. After such a rewrite, a caller holding the new identifier cannot get back to the row through this class without its own SQL. The object built by the constructor also drops the id it was built from, so it cannot be passed on to the id-based static methods.

I want three things. The first is a public ID field on the object, filled from the row. The second is a constructor that takes the identifier string. The third is a string-keyed overload of sækjaEinindi for the main connection, plus a small static sækjaID that turns an identifier into an id, or 0 when nothing matches. Each of these uses the main connection string from cTenging.sækjaTengiStreng(), as the existing main-system methods do.

The int and string constructors would otherwise repeat the same three assignments and the null check. I move the reading of a DataRow into a private helper, lesaRöð. It returns at once on null and otherwise sets ID, Auðkenni, Vörslustofnun and Skjalamyndari. The int constructor keeps its query text but selects `id` as well, then hands the row to the helper. Its behaviour for a missing row stays the same: every field keeps its default, and ID stays 0 with the other ids. I update the comment there to say so, because it lists the defaults.

For the identifier queries I use a MySqlParameter named @audkenni and never format the value into the SQL. The inner overload already does this, and it keeps any characters in the identifier out of the statement text. The column name in the new sækjaEinindi overload still goes through dálkur. An empty or null pEinindi therefore still selects upplýsingastig, and backticks in the name are doubled just as in the id-based variants.

Duplicates need a decision. The inner lookup by auðkenni says plainly that it takes whichever row the server returns first, and that is not a stable rule. For the new main-system lookups I add ORDER BY `id` LIMIT 1, so the lowest id wins every time and the constructor, sækjaEinindi and sækjaID all agree on the same row. I leave the inner overload alone. Changing which row it picks is not part of this task, and another file reads athugasemdir_skjalavarðar through it.

I considered adding only sækjaID and letting callers chain it into the existing int methods. That costs two round trips for every field read. It also makes every caller handle the 0 case before calling on, so the direct overloads are worth having. I also considered giving the string constructor a separate flag for "not found". ID being 0 already says that, and it fits how the int constructor leaves the ids at zero. sækjaID treats both a missing row and a DBNull scalar as 0, because ExecuteScalar returns null when there is no row. sækjaEinindi(string, string) needs no such check: Convert.ToString turns null and DBNull into an empty string, as the existing comment on the int overload says.

Overload resolution is the main compatibility risk. Every existing call to sækjaEinindi passes an int first, such as sækjaEinindi(8, "auðkenni") and sækjaEinindi(iFærsluID, ""), so it still binds to the int overload. new cSkráning(iID) with an int still picks the int constructor. A call that passes a null literal to the constructor would now bind to the string constructor, but nothing passes null today. The string form with a null value simply matches no row, because `auðkenni` = NULL is never true, so the defaults remain.

Take registration 8, which the flow tests expect to end up as IS-HAH-XYZ-2014-12-A-B-0002 after the move. Under the present lines, the only way to read its heiti from the main system is sækjaEinindi(8, "heiti"), and the caller must already know the 8. Under the new lines, sækjaEinindi("IS-HAH-XYZ-2014-12-A-B-0002", "heiti") returns the same string, and new cSkráning("IS-HAH-XYZ-2014-12-A-B-0002") gives an object whose ID is 8 and whose Auðkenni is that identifier. sækjaID on the old identifier IS-HAH-ABC-2014-12-A-B-0002 after the rewrite gives 0, and the constructor with it leaves Auðkenni empty and ID at 0.

A test should check several things. The string constructor and the int constructor should give the same four fields for the same row. sækjaEinindi by identifier should equal sækjaEinindi by id for a few columns, including the empty pEinindi case that returns upplýsingastig. An unknown identifier should give an empty string from sækjaEinindi and 0 from sækjaID. If the fixture data can hold two rows with one identifier, the lowest id should be the one returned.

Nothing else in the class needs to change. AuðkenniBreytaÖllum and its two public wrappers keep their signatures and SQL. dálkur is reused as it is. The existing inner methods are untouched. The new members are additions only, so every current caller compiles and gets the same values as before.

@@ -12,6 +12,7 @@
         public string Auðkenni = "";        // auðkenni skráningar, t.d. IS-HAH-ABC-2014-12
         public int Vörslustofnun = 0;       // id vörslustofnunar
         public int Skjalamyndari = 0;       // id skjalamyndara
+        public int ID = 0;                  // id skráningar, 0 ef hún fannst ekki
 
         /// <summary>
         /// sækir skráninguna úr aðalkerfinu
@@ -19,15 +20,22 @@
         /// <param name="iID">id skráningar</param>
         public cSkráning(int iID)
         {
-            DataRow oRow = MySqlHelper.ExecuteDataRow(cTenging.sækjaTengiStreng(), string.Format("SELECT `auðkenni`, `vörslustofnun`, `skjalamyndari` FROM `skráningar` WHERE id={0}", iID));
+            DataRow oRow = MySqlHelper.ExecuteDataRow(cTenging.sækjaTengiStreng(), string.Format("SELECT `id`, `auðkenni`, `vörslustofnun`, `skjalamyndari` FROM `skráningar` WHERE id={0}", iID));
             // When no row has this id, the fields keep their defaults: an empty Auðkenni and zero
-            // ids.
-            if (oRow != null)
-            {
-                Auðkenni = Convert.ToString(oRow["auðkenni"]);
-                Vörslustofnun = Convert.ToInt32(oRow["vörslustofnun"]);
-                Skjalamyndari = Convert.ToInt32(oRow["skjalamyndari"]);
-            }
+            // ids, ID included.
+            lesaRöð(oRow);
+        }
+
+        /// <summary>
+        /// sækir skráninguna úr aðalkerfinu eftir auðkenni
+        /// </summary>
+        /// <param name="strAuðkenni">auðkenni skráningar, t.d. IS-HAH-ABC-2014-12</param>
+        public cSkráning(string strAuðkenni)
+        {
+            // If several rows share the identifier, the one with the lowest id is used. When none
+            // matches, the fields keep their defaults: an empty Auðkenni and zero ids, ID included.
+            DataRow oRow = MySqlHelper.ExecuteDataRow(cTenging.sækjaTengiStreng(), "SELECT `id`, `auðkenni`, `vörslustofnun`, `skjalamyndari` FROM `skráningar` WHERE `auðkenni`=@audkenni ORDER BY `id` LIMIT 1", new MySqlParameter("@audkenni", strAuðkenni));
+            lesaRöð(oRow);
         }
 
         /// <summary>
@@ -41,6 +49,31 @@
             string strSQL = string.Format("SELECT `{0}` FROM `skráningar` WHERE id={1}", dálkur(pEinindi), pID);
             // A missing row and a NULL value both come back as an empty string.
             return Convert.ToString(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strSQL));
+        }
+
+        /// <summary>
+        /// Sækir eitt svið skráningar úr aðalkerfinu eftir auðkenni
+        /// </summary>
+        /// <param name="strAuðkenni">auðkenni skráningar, t.d. IS-HAH-ABC-2014-12</param>
+        /// <param name="pEinindi">heiti dálks, tómt gefur upplýsingastig</param>
+        /// <returns>gildið sem strengur</returns>
+        public static string sækjaEinindi(string strAuðkenni, string pEinindi)
+        {
+            string strSQL = string.Format("SELECT `{0}` FROM `skráningar` WHERE `auðkenni`=@audkenni ORDER BY `id` LIMIT 1", dálkur(pEinindi));
+            // If several rows share the identifier, the one with the lowest id is used. A missing
+            // row and a NULL value both come back as an empty string.
+            return Convert.ToString(MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), strSQL, new MySqlParameter("@audkenni", strAuðkenni)));
+        }
+
+        /// <summary>
+        /// Sækir id skráningar úr aðalkerfinu eftir auðkenni
+        /// </summary>
+        /// <param name="strAuðkenni">auðkenni skráningar, t.d. IS-HAH-ABC-2014-12</param>
+        /// <returns>id skráningar, 0 ef engin skráning hefur auðkennið</returns>
+        public static int sækjaID(string strAuðkenni)
+        {
+            object oID = MySqlHelper.ExecuteScalar(cTenging.sækjaTengiStreng(), "SELECT `id` FROM `skráningar` WHERE `auðkenni`=@audkenni ORDER BY `id` LIMIT 1", new MySqlParameter("@audkenni", strAuðkenni));
+            return (oID == null || oID == DBNull.Value) ? 0 : Convert.ToInt32(oID);
         }
 
         /// <summary>
@@ -100,6 +133,16 @@
                 new MySqlParameter("@nytt", strNýttAuðkenni), new MySqlParameter("@audkenni", strAuðkenni));
         }
 
+        // les svið skráningar úr röð, null skilur sjálfgefin gildi eftir
+        private void lesaRöð(DataRow oRow)
+        {
+            if (oRow == null) return;
+            ID = Convert.ToInt32(oRow["id"]);
+            Auðkenni = Convert.ToString(oRow["auðkenni"]);
+            Vörslustofnun = Convert.ToInt32(oRow["vörslustofnun"]);
+            Skjalamyndari = Convert.ToInt32(oRow["skjalamyndari"]);
+        }
+
         // heiti dálks fyrir SQL, tómt gefur upplýsingastig
         private static string dálkur(string pEinindi)
         {
